The preview always marks the picked segment with the same pale yellow background, which is hard to see on pages that are yellowish themselves. Let the host program choose the marking colour, with a change showing on the current mark at once. The default look must stay.

The marking colour is a private constant, the full style text "background-color: #ffff80", and SelectSegmentByIndex assigns it to the element after putting the element's own style aside in _SelectedStyle. Nothing outside the control can influence it. On a page whose segments already sit on a similar pale yellow, the mark is close to invisible, and the host has no remedy.

I replace the constant with a Color field that starts at the same red, green and blue values, and expose it as a property. A Color suits a Windows Forms control better than a public style string: a caller could put anything into a string, while the control only promises a background. System.Drawing is already imported, and ColorTranslator.ToHtml from that library turns the Color into text a style accepts. An extra colour argument on SelectSegmentByIndex would be the other route, but HtmlView also marks through SelectSegmentByCoord, so both would need it; a property serves every way of marking.

The setter has to handle a segment that is already marked. It repaints that element but must leave _SelectedStyle alone, because that holds the page's own style; saving again at that moment would store the highlight as if it belonged to the page. So the assignment of the style moves into a small helper, which both the selection and the setter use, and the saving stays in the selection only. The setter does not scroll either, since a colour change is no reason to move the view.

With the default, the style goes from "background-color: #ffff80" to "background-color: #FFFF80", which is the same colour, as hex digits in CSS ignore case. With Color.FromArgb(0, 255, 255) it becomes "background-color: #00FFFF", which cannot be had today. A named colour such as Color.Yellow is written by name. Color.Empty gives an empty value, which probably shows no mark at all. A test should pin the default colour, a colour change while a segment is marked, and that the page's own style comes back when another segment is selected after such a change.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public class HtmlEditorControl : UserControl
 	{
-		private const string SelectedStyle = "background-color: #ffff80";
+		private Color _SelectionColor = Color.FromArgb(0xff, 0xff, 0x80);
 
 		private WebBrowser _Browser;
 		private HtmlElement _Selected;
@@ -96,8 +96,27 @@
 			if (_Selected == null)
 				return;
 			_SelectedStyle = _Selected.Style;
-			_Selected.Style = SelectedStyle;
+			MarkSelected();
 			_Selected.ScrollIntoView(false);
+		}
+
+		/// <summary>
+		/// Background colour of the marked segment; a new colour shows on the current mark at once.
+		/// </summary>
+		public Color SelectionColor
+		{
+			get { return _SelectionColor; }
+			set
+			{
+				_SelectionColor = value;
+				if (_Selected != null)
+					MarkSelected();
+			}
+		}
+
+		private void MarkSelected()
+		{
+			_Selected.Style = "background-color: " + ColorTranslator.ToHtml(_SelectionColor);
 		}
 
 		/// <summary>
